Items are recorded on an archipelago when they are added to the map, but nothing here lets a caller ask about that afterwards. The lookup by type and the lookup by type and state always search every archipelago, so a caller interested in one island group can be handed an item on another. Let both searches be confined to a given archipelago, and let callers ask whether an item is on an archipelago and which archipelago holds it. The existing lookups must keep returning what they return today, and the stored layout must not change.

The archipelago lists are write-mostly in this class. When an item is added with an archipelago, an entry goes to map.archipelagos, then the archipelago id, then the item id, with the value true. When an item is removed, the class builds the same path for each archipelago and checks whether it exists. Between those two moments the class never consults the lists for a caller, even though the comment above the add step says the client shows a new item only if it is on the archipelago shown.

The two lookups show the gap. getItemsByType reads the keys under map.item_type_index for one type and pushes every one of them. getItemByTypeAndState walks the keys of map.items and promises the lowest id that matches. Neither takes an archipelago, and neither result says where an item lives. A caller that wants the building the player is looking at has to accept whichever comes first on the whole map, or build the storage path itself.

Take a type whose index holds the ids 4, 9 and 12, where only 9 is listed under archipelago "2". Today getItemsByType gives 4, 9, 12 and there is no way to say which archipelago is meant. With the new search, getItemsByTypeOn with that type and "2" gives just 9. Passing null for the archipelago gives 4, 9, 12 again, and so does the old method, because it passes null itself.

The second lookup matters more, because it returns a single id. Suppose items 4 and 9 are both smelteries in a wanted state, with 4 on archipelago "1" and 9 on "2". getItemByTypeAndState answers 4, and 9 can never come out while 4 qualifies. getItemByTypeAndStateOn with "2" answers 9, and with an archipelago "3" that holds neither it answers null, which is the answer the present summary already gives for no match.

Filtering the result afterwards would not repair this case. Once the search has stopped at 4, a check on 4 can only reject it; it cannot carry on to 9. So the archipelago test has to sit inside the loop. I put it before the definition lookup, since an item on the wrong archipelago need not have its map_item_type resolved at all. The counter has already advanced at that point, so a continue there moves on to the next key and cannot spin.

I use new method names rather than an extra parameter on the existing methods. Both are public and virtual, so a changed signature could break an override or a method reference elsewhere, and overloads under one name could confuse any lookup by name; whether either exists still has to be checked, but distinct names make the question moot. The old methods become one-line calls to the new ones, which keeps one loop per search instead of two that can drift apart.

Null as the archipelago means no restriction. That sits well with adding, where a null archipelago already means that no archipelago entry is written. The other possible reading, items that are on no archipelago, is a different question, and a caller can answer it by asking for the archipelago of an item and getting null. With null, neither loop touches the archipelago lists, so the old methods do no extra storage reads.

Membership is decided by has_property on the entry's path, which is the same test the removal loop applies before it clears an entry. I prefer that to reading the value and comparing it with true: the entry written on adding is always true, so presence is the fact that counts, and lookup and removal then agree on what being on an archipelago means. If saved data held a false entry, it would count as present in both places.

Restricting a search is only useful if the caller knows which archipelago to name. Often it will start from an item, for example to find another building on the same archipelago as the one just tapped. archipelagoOf covers that: it goes through the keys of map.archipelagos in order and returns the first whose list has the item, or null. For item 9 above it returns "2"; for an item added with a null archipelago, and not listed since, it returns null.

An item could in principle be listed under more than one archipelago, and the removal loop, which goes over all of them, allows for it. archipelagoOf then reports the first in key order, and its summary says so. isOnArchipelago has no such ambiguity, because it tests exactly the list it is given, and the confined searches rely on it and not on archipelagoOf. An item listed twice is therefore found from either archipelago.

The path for an archipelago entry is at present assembled by hand in two places, on adding and on removing, and the membership test needs it a third time. A mismatch there would be quiet: the search would simply find nothing. I therefore put the concatenation in one small static helper and let all three use it. It takes the item id as a string, because the removal loop already has that key at hand. The resulting string is the same as now, for example map.archipelagos.2.9, so the stored layout is untouched.

The type index also covers dragons and eggs, as the summary of getItemsByType says, while the state search reads only map.items. I leave that difference alone. The membership test works on the id whatever collection the item sits in, so a dragon whose id is in an archipelago list is found by the confined type search. A dragon whose id is not listed there is left out, and whether dragons are always listed probably depends on how they are added elsewhere, so that should be checked before relying on it for them.

Both orders survive. The type search still follows its ordered keys and only omits ids, so the confined result stays lowest first. The state search still returns at the first match, so it gives the lowest matching id on that archipelago. An archipelago id that does not exist should simply fail every membership test, giving an empty array from one search and null from the other, with no special branch needed. The comment at the head of the class names only the items and the type index, so it should also mention the archipelago lists now that lookups depend on them.

A test should place two items of one type and state on different archipelagos and pin that the old lookups still give both ids and the lower id, that each confined search gives only the local one, and that an unrelated archipelago gives an empty array and null. It should also add an item with no archipelago and expect null from archipelagoOf while the unconfined search still finds it. Removing a listed item and then asking isOnArchipelago should give false, which checks that writing, clearing and reading agree on the path.

@@ -1,5 +1,6 @@
-// MapItems module: the items on the map (map.items) and the index of
-// item ids by type (map.item_type_index.<type_id>.<item_id> = true).
+// MapItems module: the items on the map (map.items), the index of
+// item ids by type (map.item_type_index.<type_id>.<item_id> = true) and the
+// item ids on each archipelago (map.archipelagos.<archipelago_id>.<item_id> = true).
 namespace mimevel.modules
 {
 	public class MapItems : global::haxe.lang.HxObject
@@ -19,12 +20,27 @@
 		/// </summary>
 		public virtual global::haxe.root.Array<int> getItemsByType(string typeId)
 		{
+			return this.getItemsByTypeOn(typeId, null);
+		}
+		
+		
+		/// <summary>
+		/// getItemsByType confined to the items on the archipelago, lowest first;
+		/// a null archipelago means no restriction.
+		/// </summary>
+		public virtual global::haxe.root.Array<int> getItemsByTypeOn(string typeId, string archipelagoId)
+		{
 			global::haxe.root.Array<object> keys = global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, bool>(global::haxe.root.globals.context.storage.getProperty(global::haxe.lang.Runtime.concat("map.item_type_index.", typeId), false));
 			global::haxe.root.Array<int> ids = new global::haxe.root.Array<int>();
 			int i = 0;
 			while (( i < keys.length ))
 			{
-				ids.push(global::haxe.root.Std.parseInt(global::haxe.lang.Runtime.toString(keys[i])).@value);
+				int id = global::haxe.root.Std.parseInt(global::haxe.lang.Runtime.toString(keys[i])).@value;
+				if (( ( archipelagoId == null ) || this.isOnArchipelago(id, archipelagoId) ))
+				{
+					ids.push(id);
+				}
+				
 				i++;
 			}
 			
@@ -38,12 +54,27 @@
 		/// </summary>
 		public virtual object getItemByTypeAndState(string mapItemType, global::haxe.root.Array<object> states)
 		{
+			return this.getItemByTypeAndStateOn(mapItemType, states, null);
+		}
+		
+		
+		/// <summary>
+		/// getItemByTypeAndState confined to the items on the archipelago: the lowest matching id
+		/// there, null when there is none; a null archipelago means no restriction.
+		/// </summary>
+		public virtual object getItemByTypeAndStateOn(string mapItemType, global::haxe.root.Array<object> states, string archipelagoId)
+		{
 			global::haxe.root.Array<object> keys = global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(global::haxe.root.globals.context.storage.getProperty("map.items", false));
 			int i = 0;
 			while (( i < keys.length ))
 			{
 				int id = global::haxe.root.Std.parseInt(global::haxe.lang.Runtime.toString(keys[i])).@value;
 				i++;
+				if (( ( archipelagoId != null ) && !this.isOnArchipelago(id, archipelagoId) ))
+				{
+					continue;
+				}
+				
 				object type = global::haxe.root.globals.context.defs.searchProperty(new global::haxe.root.Array<object>(new object[]{"map_items", global::haxe.root.globals.context.map.getItemType(id), "map_item_type"}));
 				if (!global::haxe.lang.Runtime.valEq(global::haxe.lang.Runtime.toString(type), mapItemType))
 				{
@@ -99,7 +130,7 @@
 			// The archipelago entry goes first: the client shows a new item only if it is on the archipelago shown.
 			if (( archipelagoId != null ))
 			{
-				storage.set_property(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.archipelagos.", archipelagoId), "."), global::haxe.lang.Runtime.toString(id)), true);
+				storage.set_property(global::mimevel.modules.MapItems.archipelagoPath(archipelagoId, global::haxe.lang.Runtime.toString(id)), true);
 			}
 			
 			storage.set_property(global::haxe.lang.Runtime.concat(collection, global::haxe.lang.Runtime.toString(id)), item);
@@ -126,13 +157,53 @@
 			int i = 0;
 			while (( i < archipelagos.length ))
 			{
-				string path = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.archipelagos.", global::haxe.lang.Runtime.toString(archipelagos[i])), "."), key);
+				string path = global::mimevel.modules.MapItems.archipelagoPath(global::haxe.lang.Runtime.toString(archipelagos[i]), key);
 				i++;
 				if (storage.has_property(path))
 				{
 					storage.set_property(path, null);
 				}
 			}
+		}
+		
+		
+		/// <summary>
+		/// Whether the item is in the list of the archipelago (map.archipelagos.&lt;arch&gt;).
+		/// </summary>
+		public virtual bool isOnArchipelago(int itemId, string archipelagoId)
+		{
+			return global::haxe.root.globals.context.storage.has_property(global::mimevel.modules.MapItems.archipelagoPath(archipelagoId, global::haxe.lang.Runtime.toString(itemId)));
+		}
+		
+		
+		/// <summary>
+		/// The id of the archipelago whose list holds the item (the first in key order
+		/// should there be several); null when none does.
+		/// </summary>
+		public virtual string archipelagoOf(int itemId)
+		{
+			global::haxe.root.Array<object> archipelagos = global::haxe.root._DynamicMapBase.DynamicMapBase_Impl_.orderedKeys<object, object>(global::haxe.root.globals.context.storage.getProperty("map.archipelagos", false));
+			int i = 0;
+			while (( i < archipelagos.length ))
+			{
+				string archipelagoId = global::haxe.lang.Runtime.toString(archipelagos[i]);
+				i++;
+				if (this.isOnArchipelago(itemId, archipelagoId))
+				{
+					return archipelagoId;
+				}
+			}
+			
+			return null;
+		}
+		
+		
+		/// <summary>
+		/// The storage path of an item's entry in the list of an archipelago.
+		/// </summary>
+		public static string archipelagoPath(string archipelagoId, string itemKey)
+		{
+			return global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("map.archipelagos.", archipelagoId), "."), itemKey);
 		}
 
 
